The expression cloner copies each child by calling Accept and then reading the shared result field. Nothing clears that field first. If a child's Visit method leaves no copy, the parent silently builds its new node from whatever copy was made before. This can be an unrelated subtree, and the same node object can then end up in two places of the new tree. This happens with overrides that only record nodes and with a cloner instance reused across trees. A child that yields no copy should come out as a missing (null) child, never as a stale one. The order in which nodes are visited must stay as it is.

Every composite Visit method in the cloner follows the same pattern. It calls Accept on a child and then reads the protected result field, trusting that the child's Visit method just wrote its copy there. The class comment says so: each Visit method leaves its copy in result, and the caller reads result right after Accept returns. VisitBinary and VisitLike save the first copy in a local before visiting the second operand. VisitIn visits its list first and Exp last, so the copy of Exp is still sitting in result when the ExpressionIn is built.

That contract only holds if every Visit method assigns result, and nothing checks that it does. The cloner is meant to be subclassed, and several subclasses override VisitName. One of them, a helper class in the tests, overrides VisitName, VisitPrimary and VisitEscape to add the node to a list and nothing else. When such an override runs for a child, result keeps whatever value it had before the Accept call. The parent then reads that value as if it were the child's copy.

A concrete case is that collecting subclass walking "(a = 1) AND b" on a fresh instance. VisitBinary for AND visits the paren. The paren visits the inner binary, whose leaves a and 1 leave result at its initial null, so the inner copy is Binary(=, null, null). The paren then sets result to Paren(that binary). Next the right operand b is visited, and the override leaves result untouched. So the AND node is built as Binary(AND, P, P), where P is the same paren object used as both the left and the right operand. The left child is correct only by accident. The right child is a shared reference to an unrelated subtree rather than "nothing".

A reused instance makes this worse. After one clone, result still holds the previous tree. Cloning "x IN (1, 2)" with the same collecting subclass then puts that earlier tree into every slot of the new list and into the IN operand. The same kind of grafting would hit any real mapping subclass whose override returns early on some path without setting result. That would produce a wrong expression with no error at all, which is the worst outcome for code that later turns these trees into queries.

The fix I want is a single place that copies a child. I will add a protected helper that sets result to null, calls Accept on the node and returns result. Every composite Visit method then gets its children through that helper and keeps them in locals, instead of reading the field directly after Accept. A child whose visit sets nothing now comes back as null. With the reset, the AND example becomes Binary(AND, Paren(Binary(=, null, null)), null), and the IN example on a reused instance gets nulls instead of the old tree.

I considered having the helper throw when result is still null after Accept. That would turn a silent mistake into a loud one. But the collecting test subclass never sets result in its leaf overrides and still relies on the walk finishing, so throwing would break it. Returning null keeps that subclass working. The constructors already receive null children from it today, for example Binary(=, null, null) above, so they probably accept them. I also considered saving and restoring result around each Accept. That still hands back a stale value and does not fix the problem.

Visiting order must not move. Subclasses that record nodes as they are visited see them in the order the cloner walks the tree. VisitIn visits the list before Exp, and that order was chosen only so result would hold Exp's copy at the end. With the helper that reason is gone. I still keep Exp last so the recorded order for IN expressions stays the same, and I rewrite the comment to say that the order is kept for subclasses. The comment in VisitBinary about saving the first copy becomes false, so it goes.

VisitInSubQuery, VisitIs, VisitParen and VisitUnary each have a single child. They become a helper call into a local, followed by the same constructor call as today. In VisitIs and VisitInSubQuery the other arguments (IsNot, What, the shared SubQuery) are passed through unchanged. The comment about the SubQuery object being shared stays true and stays where it is.

VisitFunction fills its parameter array from the helper, one element per parameter, in the same index order. VisitCorrelationFilteredNode copies each dictionary value through the helper and copies the default node through it into a local. It still builds the qualifier as a fresh ExpressionName directly, without visiting it. I leave that as it is, because routing the qualifier through VisitName would change what mapping subclasses do with it. The case-insensitive hashtable and its Add stay exactly as they are, so the documented ArgumentException on keys differing only by case is unchanged.

Null children in the source tree behave as before. Today a null Exp or DefaultNode fails with a NullReferenceException on the Accept call. The helper calls Accept on the node in the same way, so it fails in the same way. Leaf methods (VisitEscape, VisitName, VisitPrimary, VisitExistsSubQuery) do not read children and need no change.

For subclasses that do set result in every override, the output is identical. Each child's Visit method assigns result before the helper returns it, so clearing the field beforehand changes nothing they can observe. One exception would be an override that reads result at its own start, expecting the previous value. That seems unlikely for a copying visitor, and it probably does not occur among the existing mappers. I still want a quick check of the subclasses that override VisitInSubQuery, VisitExistsSubQuery and VisitCorrelationFilteredNode. ExpressionMapper calls base.VisitCorrelationFilteredNode and then presumably reads result, which still holds the new correlation node afterwards.

The class summary is updated to say that children are copied with result cleared first. This way someone writing a new override knows that not setting result yields a null child. The helper is protected so subclasses that copy extra children in their own overrides can use the same safe path.

A test should pin down the stale-value case directly. Take a subclass whose VisitName sets nothing, clone "a = b" after first cloning some other tree with the same instance, and assert that both operands of the new binary are null, not the earlier tree. A second test should check that "(a = 1) AND b" with the collecting subclass gives a null right operand, and that the recorded leaf order for "x IN (1, 2)" is still 1, 2, x.

@@ -6,11 +6,24 @@
 {
 	/// <summary>
 	/// Copies an expression tree by visiting it. Each Visit method leaves its copy in result, so a
-	/// caller reads result right after Accept returns.
+	/// caller reads result right after Accept returns. Children are copied through CloneChild, which
+	/// clears result before visiting, so a Visit method that produces no copy gives a null child
+	/// rather than the copy of a node visited earlier.
 	/// </summary>
 	public class ExpressionCloner:IExpressionVisitor 
 	{
 		protected ExpressionNode result;
+
+		/// <summary>
+		/// Visits one child node and returns the copy it left in result, or null if its Visit
+		/// method set none.
+		/// </summary>
+		protected ExpressionNode CloneChild(ExpressionNode node)
+		{
+			result = null;
+			node.Accept(this);
+			return result;
+		}
 						
 		public  virtual void VisitEscape(ExpressionEscape e)
 		{
@@ -19,12 +32,9 @@
 
 		public virtual void VisitBinary(ExpressionBinary b)
 		{
-			// The copy of Exp1 is saved before Exp2 is visited, because that second Accept
-			// overwrites result.
-			b.Exp1.Accept(this);
-			ExpressionNode node = result;
-			b.Exp2.Accept(this);
-			result = new ExpressionBinary(b.Op, node, result);
+			ExpressionNode node1 = CloneChild(b.Exp1);
+			ExpressionNode node2 = CloneChild(b.Exp2);
+			result = new ExpressionBinary(b.Op, node1, node2);
 		}
 
 		
@@ -33,8 +43,7 @@
 			ExpressionNode[] parameters = new ExpressionNode[f.Parameters.Length];
 			for (int i = 0; i < parameters.Length ; i++)
 			{
-				f.Parameters[i].Accept(this);
-				parameters[i] = result;
+				parameters[i] = CloneChild(f.Parameters[i]);
 			}
 			result = new ExpressionFunction(f.Name, parameters);
 		}
@@ -44,19 +53,19 @@
 			ExpressionNode[] nodes = new ExpressionNode[j.Nodes.Length] ;
 			for (int i = 0; i < nodes.Length ; i++)
 			{
-				j.Nodes[i].Accept(this);
-				nodes[i] = result;
+				nodes[i] = CloneChild(j.Nodes[i]);
 			}
-			// Exp is visited last so that result still holds its copy when the new node is built.
-			j.Exp.Accept(this);
-			result = new ExpressionIn(result, nodes);
+			// Exp is visited after the list nodes; subclasses that record nodes as they are
+			// visited may rely on this order.
+			ExpressionNode exp = CloneChild(j.Exp);
+			result = new ExpressionIn(exp, nodes);
 		}
 
 		public virtual void VisitInSubQuery(ExpressionInSubquery j)
 		{
-			j.Exp.Accept(this);			
+			ExpressionNode exp = CloneChild(j.Exp);
 			// Only the operand is copied; the same SubQuery object is shared with the source.
-			result = new ExpressionInSubquery(result, j.SubQuery);
+			result = new ExpressionInSubquery(exp, j.SubQuery);
 		}
 
 		public virtual void VisitExistsSubQuery(ExpressionExistsSubquery j)
@@ -66,16 +75,15 @@
 
 		public virtual void VisitIs(ExpressionIs i)
 		{
-			i.Exp.Accept(this);
-			result = new ExpressionIs(result, i.IsNot, i.What);
+			ExpressionNode exp = CloneChild(i.Exp);
+			result = new ExpressionIs(exp, i.IsNot, i.What);
 		}
 
 		public virtual void VisitLike(ExpressionLike l)
 		{
-			l.Exp1.Accept(this);
-			ExpressionNode node = result;
-			l.Exp2.Accept(this);
-			result = new ExpressionLike(node, l.IsNotLike, result);
+			ExpressionNode node1 = CloneChild(l.Exp1);
+			ExpressionNode node2 = CloneChild(l.Exp2);
+			result = new ExpressionLike(node1, l.IsNotLike, node2);
 		}
 
 
@@ -86,8 +94,8 @@
 
 		public virtual void VisitParen(ExpressionParen p)
 		{
-			p.Exp.Accept(this);
-			result = new ExpressionParen(result);
+			ExpressionNode exp = CloneChild(p.Exp);
+			result = new ExpressionParen(exp);
 		}
 
 		public virtual void VisitPrimary(ExpressionPrimary p)
@@ -98,8 +106,8 @@
 
 		public virtual void VisitUnary(ExpressionUnary u)
 		{
-			u.Exp.Accept(this);
-			result = new ExpressionUnary(u.Op, result);
+			ExpressionNode exp = CloneChild(u.Exp);
+			result = new ExpressionUnary(u.Op, exp);
 		}
 
 		public virtual void VisitCorrelationFilteredNode(ExpressionCorrelationFilteredNode c)
@@ -111,14 +119,13 @@
 			foreach(DictionaryEntry en in c.Nodes)
 			{
 				ExpressionNode e = (ExpressionNode) en.Value;
-				e.Accept(this);
-				nodes.Add(en.Key, result);
+				nodes.Add(en.Key, CloneChild(e));
 			}
-			c.DefaultNode.Accept(this);
+			ExpressionNode defaultNode = CloneChild(c.DefaultNode);
 			result = new ExpressionCorrelationFilteredNode(
 				new ExpressionName(c.Qualifier.Qualifier,c.Qualifier.Value),
 				nodes,
-				result);
+				defaultNode);
 		}
 	}
 }
